When a swing fails to hit the ball, the swing controller stays silent. Only successful hits are announced, so coaching hints, sounds or analytics cannot tell a whiff from no swing at all, let alone explain it. Let interested code be told about each missed swing, with the side that swung and one reason: the ball was not heading to this owner, it was in range of the other side, the swing was too early, it was too late, or the ball was otherwise out of reach. Early and late must be right for both player and opponent. Successful hits must behave exactly as today.

SwingOnSide has two ways to give up before it reaches the hit. If the ball's CurrentTarget is not the _owner, it returns; if BallInRange says no for the chosen side, it returns. The comment above those checks says plainly that nothing happens and no event fires. The only public signal is OnSwingSuccess, which carries the side, the final accuracy and a tracking value, and neither failure path touches it.

That makes a miss indistinguishable from not swinging. The information exists for a moment, because the method knows which check failed, and then it is thrown away. A listener that wants to say "you swung too soon" would have to repeat the turn check and the range check itself, and keep them in step with this class. The class that decides whether a swing connects is the right one to say why it did not.

I add a second event, OnSwingMissed, next to the existing one, with the side and a SwingMissReason. The tempting alternative is to reuse OnSwingSuccess with an extra argument or a sentinel accuracy such as zero. The analytics class already subscribes to that event, so a new argument would break its handler, and a sentinel would let misses be counted as very poor hits. A separate event leaves existing subscribers with the same calls they get now.

Returning a result from SwingOnSide is the other candidate. The character animator is what calls it for the left and right sides, and it is probably not the code that wants to show a hint or count a whiff. An event reaches any number of listeners without routing the answer through the animator, and it matches how hits are already reported. SwingOnSide therefore stays void and its calls need no change.

The reasons need an order, since more than one can hold at once. The turn check comes first, as it does today, so a swing while the ball heads to the other target is NotOwnTurn whatever the ball's position. Next, if the ball is inside the other side's bounds, the answer is WrongSide: the player could have hit it with the other swing, which is more useful than anything about depth. After that I look at depth, and whatever remains is OutOfReach. I keep that last name deliberately broad, because HitBounds decides what counts as Outside and I do not want to claim the cause is always sideways distance.

Depth has to be read from the owner's point of view. The player faces larger z and the opponent faces the other way, so I take the ball's z minus the owner's z and negate it for the opponent. A positive depth then always means the ball is in front. The limits held in the bounds also carry mirrored signs for the opponent, so I compare against their absolute values. Taking them from the bounds of the side that swung keeps the classification on the same limits the range check relies on, even if the bounds have been rebuilt with other sizes.

Take a player at z -3 with a forward limit of 0.85 and the ball at z -1.9, heading to the player and outside both bounds. Under the present lines SwingOnSide returns and nobody hears about it. Under the new lines the depth is 1.1, which exceeds 0.85, so OnSwingMissed fires with TooEarly. For an opponent at z 3 with the ball at z 1.9, the raw difference is -1.1, the sign flips to 1.1, and the reason is again TooEarly rather than TooLate.

The edges deserve care. A ball exactly on the forward or backward limit is neither early nor late, because both comparisons are strict; if the trigger state is still Outside there, the reason is OutOfReach. The trigger states are stored values while the depth comes from the current transforms, so a fast ball may have moved slightly between the two. At worst that picks a neighbouring reason at the boundary; it can never turn a hit into a miss, because the hit decision itself is unchanged.

To avoid repeating the left or right choice, I pull it out of BallInRange into a small GetBounds helper that the classification shares. BallInRange keeps its meaning. The summary at the top and the comment in SwingOnSide both need to mention the new event, since the latter would otherwise be false.

A test should pin down each reason for both owners, particularly the mirrored early and late cases, and the priority of WrongSide over depth. It should also check that a miss fires OnSwingMissed exactly once and never OnSwingSuccess, that a hit does the reverse, and that swinging with no subscriber is harmless, which the null-conditional invoke provides.

@@ -4,7 +4,8 @@
  * trigger state every frame, and PickleballPlayerController reads those states as swing input.
  * SwingOnSide checks turn and range, then derives accuracy from the ball's predicted x at swing
  * depth and a lob amount from its depth. It classifies the hit, lowers accuracy for seated users,
- * calls Ball.HitBall and raises OnSwingSuccess.
+ * calls Ball.HitBall and raises OnSwingSuccess. A swing that does not hit raises OnSwingMissed
+ * with the reason instead.
  */
 using Activity.Pickleball.Leaderboard;
 using System;
@@ -22,6 +23,23 @@
 {
     public class PickleballSwingController : ValvotixMonoBehaviour
     {
+        /// <summary>
+        /// Why a swing did not hit the ball. Early and late are seen from the owner's side.
+        /// </summary>
+        public enum SwingMissReason
+        {
+            /// <summary>The ball is not heading to this owner.</summary>
+            NotOwnTurn,
+            /// <summary>The ball is in range of the side that did not swing.</summary>
+            WrongSide,
+            /// <summary>The ball is still in front of the forward limit.</summary>
+            TooEarly,
+            /// <summary>The ball is already past the backward limit.</summary>
+            TooLate,
+            /// <summary>The depth fits, but the ball is outside the bounds.</summary>
+            OutOfReach
+        }
+
         [FindInScene]
         private PickleballController _gameController;
         
@@ -110,6 +128,11 @@
         /// Arguments are the swing side, the final accuracy and 1 minus the lob amount.
         /// </summary>
         public Action<Globals.Side, float, float> OnSwingSuccess;
+
+        /// <summary>
+        /// Arguments are the swing side and the reason the swing did not hit the ball.
+        /// </summary>
+        public Action<Globals.Side, SwingMissReason> OnSwingMissed;
 
         #endregion
 
@@ -145,11 +168,18 @@
         public void SwingOnSide(Globals.Side side)
         {
             // A swing counts only when the ball is heading to this owner and the chosen side's
-            // trigger state is not Outside; otherwise nothing happens and no event fires.
+            // trigger state is not Outside; otherwise the ball is left alone and only
+            // OnSwingMissed fires.
             if (_ball.CurrentTarget != _owner)
+            {
+                OnSwingMissed?.Invoke(side, SwingMissReason.NotOwnTurn);
                 return;
+            }
             if (!BallInRange(side))
+            {
+                OnSwingMissed?.Invoke(side, GetOutOfRangeReason(side));
                 return;
+            }
             GetHitDetails(side, out float accuracy, out float lobAmnt, out HitType hitType);
             if (_owner == BallTargeting.Player 
                 && _gameController.IsSitting)
@@ -248,8 +278,33 @@
             return result;
         }
 
+        private HitBounds GetBounds(Globals.Side side) =>
+            side == Globals.Side.Left ? _leftBounds : _rightBounds;
+
         private bool BallInRange(Globals.Side side) =>
-            (side == Globals.Side.Left ? _leftBounds : _rightBounds).BallTriggerState != BallTriggerState.Outside;
+            GetBounds(side).BallTriggerState != BallTriggerState.Outside;
+
+        private SwingMissReason GetOutOfRangeReason(Globals.Side side)
+        {
+            var otherSide = side == Globals.Side.Left ? Globals.Side.Right : Globals.Side.Left;
+            if (BallInRange(otherSide))
+                return SwingMissReason.WrongSide;
+
+            // Positive depth means the ball is in front of the owner; the opponent faces the
+            // other way, so its sign flips.
+            float depth = _ball.transform.position.z - transform.position.z;
+            if (_owner != BallTargeting.Player)
+                depth = -depth;
+
+            // Abs removes the sign mirroring of the limits.
+            var bounds = GetBounds(side);
+            if (depth > Mathf.Abs(bounds.ForwardLimit))
+                return SwingMissReason.TooEarly;
+            if (depth < -Mathf.Abs(bounds.BackwardLimit))
+                return SwingMissReason.TooLate;
+
+            return SwingMissReason.OutOfReach;
+        }
     
         public bool GetIsNearBallIntercept()
         {
